In the ask dialog, the rule for how many units a single ask may hold is spelled out separately for the max button and for counts typed on the keypad. If one copy changes without the other, the button and the keypad will disagree about the same item. The limit should be stated once and used by both, with every resulting count and total unchanged.

The upper bound on an ask's count depends on the item: MAX_ASK_GOLD_NUM when curGoodVO is the coin item, GridNum for anything else. The max button's handler tests curGoodVO.ID against GOLD_TABLE_ID and writes one of the two values into m_GoodNum. goodNumCallBack makes the same test again and cuts the typed count down to one of the same two values. The two blocks look different because one assigns a label and the other clamps a number, but the decision underneath is identical, and nothing ties the two together.

I want that decision in one small private method that returns the limit for the current item, with both places asking it. I considered going further, with a single routine that clamps, writes the label and recomputes the total, and having the max button pass through it. That would push the button through the lower bound of 1 as well, which it does not apply today, even though an item configured with GridNum 0 would still show 0, because the cap comes second. Sharing only the limit removes the duplication without touching that. Other handlers that adjust the count probably carry bounds of their own; I leave them alone, since drawing them in could change what they produce.

The return type has to be long. MAX_ASK_GOLD_NUM is already compared with and assigned to the long goodCount, and GridNum takes part in the same kind of expression, so it converts without a cast. The method has to read curGoodVO and MAX_ASK_GOLD_NUM at each call and not keep a copy, because the chosen item changes and the coin limit is a public field that can be reassigned. In the callback the order also matters: the count is raised to 1 first and capped second, and I keep it that way so that a limit below 1 still wins.

Take an ordinary item with GridNum 99. Typing 150 gives 99 under the present lines, and with the shared limit maxCount is 99 and the result is again 99. Typing 0 is raised to 1 and stays 1 both ways, and pressing max writes 99 both ways. For the coin item, if MAX_ASK_GOLD_NUM is 1000000, an entry of 2000000 comes out as 1000000 before and after. The total is recomputed after the label is set in both handlers, exactly as now.

The comments need to follow. The one above the max button should speak of the item's limit and keep the remark that OpenAskGoodDlg hides the button for coin, while the choice between the two values is described at the method itself. A test should pin down typed counts below 1, at the limit and above it, for both a coin and an ordinary item, and check that max gives the same number as an oversized typed entry. The window is still constructed without arguments, so its registration is unaffected.

@@ -623,16 +623,10 @@
             processTotalPrcie();
         };
 
-        // Max sets GridNum, or MAX_ASK_GOLD_NUM for the coin item, although OpenAskGoodDlg hides
-        // this button for coin.
+        // Max sets the item's count limit, although OpenAskGoodDlg hides this button for coin.
         this.m_MaxGoodNum.MouseLeftButtonUp = delegate(GameObject obj)
         {
-            if (curGoodVO.ID == GOLD_TABLE_ID)
-            {
-                this.m_GoodNum.text = MAX_ASK_GOLD_NUM.ToString();
-            }
-            else
-                this.m_GoodNum.text = this.curGoodVO.GridNum.ToString();
+            this.m_GoodNum.text = GetMaxGoodCount().ToString();
             processTotalPrcie();
         };
 
@@ -681,18 +675,24 @@
         };
     }
 
+    /// <summary>
+    /// Highest count the max button and the keypad allow for the item in the ask dialog:
+    /// MAX_ASK_GOLD_NUM for the coin item, GridNum for any other. It reads curGoodVO, so the
+    /// dialog must have been opened first.
+    /// </summary>
+    private long GetMaxGoodCount()
+    {
+        return curGoodVO.ID == GOLD_TABLE_ID ? MAX_ASK_GOLD_NUM : this.curGoodVO.GridNum;
+    }
+
     private void goodNumCallBack(object sender, DPSelectedItemEventArgs args)
     {
         long goodCount = args.MyID; //--int类型传过来的ID不够用了 args.MyID
-        // Clamps a keypad count to at least 1 and at most MAX_ASK_GOLD_NUM for coin or GridNum
-        // otherwise: with GridNum 99, an entry of 150 becomes 99 and 0 becomes 1.
+        // Clamps a keypad count to at least 1 and at most the item's limit: with GridNum 99, an
+        // entry of 150 becomes 99 and 0 becomes 1.
         goodCount = goodCount >= 1 ? goodCount : 1;
-        if (curGoodVO.ID == GOLD_TABLE_ID)
-        {
-            goodCount = goodCount <= MAX_ASK_GOLD_NUM ? goodCount : MAX_ASK_GOLD_NUM;
-        }
-        else
-            goodCount = goodCount <= this.curGoodVO.GridNum ? goodCount : this.curGoodVO.GridNum;
+        long maxCount = GetMaxGoodCount();
+        goodCount = goodCount <= maxCount ? goodCount : maxCount;
         this.m_GoodNum.text = goodCount.ToString();
         processTotalPrcie();
     }
